An enum property can only be changed by sending the list index of the new value. A client that sends the value's name gets an unhandled parse exception. Scripts and hand-written requests know names, not positions, which shift when the enum changes. Accept the display name or the enum member name as well as the index, and report text that matches nothing as an error on the returned object. Numeric input must behave as it does today.

When a change carries a "Value", ReflectChanges runs int.Parse on its text and uses the result as a position in the list from EnumValueDescriptor.FromType. That parse sits before the try block, and the only catch there is for ArgumentOutOfRangeException. So an index outside the list becomes an error on dobj, but text that is not a number raises a FormatException that leaves the method, and the call to Reflect at the end never runs. A caller who knows what the value is called but not where it stands has no way to set it.

I want the text resolved in one private helper, IndexOfChoice, that returns a position. It tries int.TryParse first, which accepts the same integer text as int.Parse, so every index that works now gives the same position. Only when that fails does it look for a display name, then for the member name. Display names come first because they are probably what a client sees in a user interface. I considered Enum.Parse, but it knows nothing of display names and works on the whole type, whereas searching availableValues keeps names and indexes bound to exactly the same set of choices.

Take an enum whose available values are A and C, in that order, with no special display names. Today "1" sets C, and it still does. Today "C" throws a FormatException; with the helper it resolves to position 1 and sets C. The text "X" also throws today; afterwards it produces the error "'X' is not an available value. Available values: A, C" on dobj, and Reflect then refreshes the object as it does for a bad index. The text "-1" parses as a number, reaches the list indexer and gives the same out of range message as before.

For the failure path I throw ArgumentOutOfRangeException from the helper and call it inside the existing try. The catch already turns that exception's message into an error, so a second reporting branch is unnecessary. Passing null as the parameter name keeps the message free of a parameter suffix that would mean nothing to a client. A number too large for an int, which now escapes as an OverflowException, falls through to the name search and ends as an ordinary error too. A display name that is itself an integer stays reachable only by index or member name, because the index must win for compatibility. If two values share a display name, the first in the list is taken. Matching is exact, including case, since member names may differ only by case.

The adapter is registered as a generic rule in the adapter engine, so this reaches the enum properties that rule serves. FlagsEnumAdapter only uses EnumValueDescriptor.FromType, which I leave alone. Tests should pin down a valid index, an index past the end, a display name that differs from its member name, that member name itself, and an unknown name that yields an error without changing the property.

@@ -56,15 +56,17 @@
                 if (dobj["Value"] is DValue dvalue)
                 {
                     // Setting all available values in case Author do customize some new Enum values during simulation/debugging in runtime
-                    int newValIndex = int.Parse(dvalue.Value.ToString());
+                    string choice = dvalue.Value.ToString();
                     List<EnumValueDescriptor> availableValues = EnumValueDescriptor.FromType(memberData.Type);
                     try
                     {
+                        int newValIndex = IndexOfChoice(availableValues, choice);
                         object val = availableValues[newValIndex].Value;
                         Utilities.SetValue(memberInfo, obj, val,actions);    
                     }
                     catch (ArgumentOutOfRangeException ex)
                     {
+                        // Covers an index outside the list as well as a name that matches nothing.
                         dobj.AddError(ex.Message);
                     }
                     
@@ -79,6 +81,28 @@
             // reflect consistency
             Reflect(ref changes, memberInfo, obj, actions);
             return changes;
+        }
+
+        /// <summary>
+        /// Finds the list position meant by a choice, which is an index, a display name or the name
+        /// of the enum member. An index is returned as it is, without a range check.
+        /// </summary>
+        private static int IndexOfChoice(List<EnumValueDescriptor> availableValues, string choice)
+        {
+            // Numbers always mean an index, even if a display name happens to be a number.
+            if (int.TryParse(choice, out int index))
+                return index;
+
+            index = availableValues.FindIndex(o => o.Name == choice);
+            if (index < 0)
+                index = availableValues.FindIndex(o => o.Member.Name == choice);
+            if (index < 0)
+            {
+                string names = string.Join(", ", availableValues.Select(o => o.Name));
+                throw new ArgumentOutOfRangeException(null,
+                    $"'{choice}' is not an available value. Available values: {names}");
+            }
+            return index;
         }
     }
 
